Turns only rotate correctly while the players' actor numbers are exactly 1, 2, 3 and so on. Photon never reuses actor numbers, so gaps appear whenever someone leaves. The turn then lands on a number nobody holds, and the game freezes. A player with a number above the player count never gets a turn. A game also stalls if actor 1 is absent at the start, or if the current player leaves. The turn should always go to the next player who is still in the room, so that no one is skipped and no one is waited on forever.

Whose turn it is lives in turnNumber, which starts at 1 and is compared against myPlayerID. Start sets myPlayerID to PhotonNetwork.LocalPlayer.ActorNumber. RPC_IncrementTurn re-reads PhotonNetwork.PlayerList.Length into totalPlayers, increments turnNumber, and resets it to 1 when it goes above totalPlayers. So the rotation silently assumes that the actor numbers present are exactly 1 through the player count.

That assumption breaks as soon as anyone leaves. Photon hands out actor numbers in rising order and never gives a freed one back.

Take a room that now holds actors 1, 2 and 4. totalPlayers is 3, so turnNumber runs 1, 2, 3. At 3 nobody matches. RollDice on actor 4 only prints "Its Player 3 Turn" and returns, and only the holder's RollDice ever sends RPC_IncrementTurn, so the game is stuck for good. Actor 4 would never have had a turn anyway, because the wrap happens before 4 can be reached.

The same freeze happens in two other cases. If actor 2 leaves while turnNumber is 2, nothing moves the turn on, since nothing in the class reacts to a departure. If the room is 2 and 3 because actor 1 dropped out before the first roll, turnNumber starts at 1 and no one can ever roll.

I want to keep turnNumber as an actor number rather than switch to an index into PlayerList. myPlayerID is that actor number, and pieces are named "Player" + myPlayerID by RPC_ChangeColourAndName. WeaponInformation also matches tile children against "Player" + myPlayerID, so renumbering players would ripple outward. The rotation itself is what needs to change: "the next higher actor number that is actually in the room, wrapping to the lowest one".

Another option would be for the roller to compute the next holder and send it as an RPC argument. That changes the signature of RPC_IncrementTurn, which is sent AllBuffered and replayed to anyone joining. I keep the RPC parameterless and let each client compute the successor from its own PlayerList. That is the same trust the current code already places in PlayerList.Length.

I add two small static helpers next to IsValidChildIndex. One reports whether an active player holds a given actor number. The other returns the smallest active actor number above the current one, or the smallest overall when there is none above, and leaves the value alone if the room is empty. Both skip players whose IsInactive is set, because with a player time-to-live a leaver probably stays in PlayerList for a while, and a turn must never be handed to someone who is gone. RPC_IncrementTurn then becomes a call to the successor helper. It still refreshes totalPlayers, as the current code does.

For the case where the holder leaves, the class needs the room callbacks. Changing the base class from MonoBehaviourPun to MonoBehaviourPunCallbacks keeps the photonView property, since the latter derives from the former. It also lets me override OnPlayerLeftRoom, which takes a Player and so needs a using for Photon.Realtime.

Every client receives that callback, so each one advances the turn locally and no RPC is sent. That avoids a second buffered message and avoids asking the departed client, which obviously cannot answer. The successor is searched from the leaver's own number. Even if the leaver still sits in the list as active for a moment, it is never picked again unless it is the only entry. If the leaver did not hold the turn, turnNumber is left untouched.

For the start, Start checks once whether turnNumber names an active player. If it does not, Start moves the turn to the lowest actor present by asking for the successor of 0. With actors 1, 2, 3 this does nothing, so the usual case behaves exactly as before.

Buffered RPC_IncrementTurn calls may be replayed on a late joiner before or after Start runs. If they run first, turnNumber already names a present actor and the check in Start leaves it alone. Replays are evaluated against the joiner's current player list, which is no worse than the old count-based replay, though it remains a limitation I am not addressing here.

Here are the cases with values. For actors 1, 2, 3 the old sequence is 1, 2, 3, 1 and the new one is also 1, 2, 3, 1, because each successor is the next number and 3 wraps to the lowest, 1.

For actors 1, 2, 4 the old sequence is 1, 2, 3 and then a permanent stall. The new one is 1, 2, 4, 1.

For actors 1, 2, 3 with turnNumber 2 when actor 2 leaves, the old code keeps turnNumber at 2 forever. The new callback sets it to 3. If actor 3 leaves while holding the turn, the search above 3 finds nothing and wraps to 1.

A room of 2 and 3 at start: the old turnNumber stays at 1 and nothing can happen. The new Start sets it to 2.

Several comments now say false things and need mending. The file header says a turn passes only through RollDice or a skipped turn. The turnNumber summary says it changes only through RPC_IncrementTurn. The note in Start promises turns follow actor numbers 1, 2, 3. The comment in RPC_IncrementTurn describes wrapping by player count. All four should describe the rotation by actor numbers present, plus the leave and start adjustments.

Nothing that callers see changes in meaning. turnNumber, myPlayerID and RollDice keep their types and roles. The texts "Its Player N Turn" and "Player N turn" still print the actor number.

A test should pin down several things. Contiguous actors still rotate 1, 2, 3, 1. A gap is skipped, so 2 is followed by 4 and 4 wraps to 1. A departing holder hands the turn to the next higher actor, or wraps to the lowest. A departing non-holder leaves turnNumber unchanged. An inactive player is never chosen. A room without actor 1 starts on its lowest actor.

@@ -3,18 +3,20 @@
  * a car, later rolls walk the piece along the child tiles of the object named Board, and the tile
  * it lands on can skip turns, move the piece again or fill item slots. Shared changes go out as
  * RPCs that each client applies to its own copy of the scene, while position, laps, skip count and
- * the turn counter are fields kept on each client. A turn passes when RollDice or a skipped turn
- * sends RPC_IncrementTurn, and weapon hits go through ApplyWeaponEffect, which only the target
- * piece's owner acts on before answering with ReplyToAttacker.
+ * the turn counter are fields kept on each client. A turn passes to the next actor number still
+ * in the room when RollDice or a skipped turn sends RPC_IncrementTurn, or when the player holding
+ * it leaves, and weapon hits go through ApplyWeaponEffect, which only the target piece's owner
+ * acts on before answering with ReplyToAttacker.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Photon.Pun;
+using Photon.Realtime;
 using UnityEngine.UI;
 
-public class CarGameManager : MonoBehaviourPun
+public class CarGameManager : MonoBehaviourPunCallbacks
 {
     /// <summary>
     /// This script determines everything game related.
@@ -92,7 +94,9 @@
     /// </summary>
     public int myPosition = 0;
     /// <summary>
-    /// Whose turn it is, compared with myPlayerID; it only changes through RPC_IncrementTurn.
+    /// Whose turn it is as an ActorNumber, compared with myPlayerID; it changes through
+    /// RPC_IncrementTurn, when the player holding it leaves, and once in Start when no active
+    /// player in the room holds actor number 1.
     /// </summary>
     public int turnNumber = 1;
 
@@ -153,13 +157,18 @@
             Debug.LogFormat("We are Instantiating LocalPlayer from {0}", Application.loadedLevelName);
             myPlayerID = GetComponent<PhotonView>().Owner.ActorNumber;
 
-            // The local ActorNumber replaces the value read just above, so turns follow actor
-            // numbers 1, 2, 3 and so on.
+            // The local ActorNumber replaces the value read just above, so turns follow the
+            // actor numbers of the players in the room, in rising order.
             myPlayerID = PhotonNetwork.LocalPlayer.ActorNumber;
             Debug.Log("MYPLAYERID IS " + myPlayerID.ToString());
         }
 
         totalPlayers = PhotonNetwork.PlayerList.Length;
+
+        // When no active player holds the starting turn (actor 1 left before the first roll),
+        // the first turn goes to the lowest actor present instead of waiting on nobody.
+        if (!IsActorInRoom(turnNumber))
+            turnNumber = NextActorInRoom(0);
     }
 
     
@@ -174,14 +183,11 @@
     [PunRPC]
     public void RPC_IncrementTurn()
     {
-        // Re-reads the player count on each call before wrapping; with 3 players turnNumber goes
-        // 1, 2, 3, 1.
+        // Moves to the next higher ActorNumber of an active player and wraps to the lowest one.
+        // Actor numbers are never reused, so gaps are skipped: with actors 1, 2 and 4 turnNumber
+        // goes 1, 2, 4, 1, and with actors 1, 2 and 3 it still goes 1, 2, 3, 1.
         totalPlayers = PhotonNetwork.PlayerList.Length;
-        turnNumber++;
-        if(turnNumber > totalPlayers)
-        {
-            turnNumber = 1;
-        }
+        turnNumber = NextActorInRoom(turnNumber);
     }
 
     [PunRPC]
@@ -1027,6 +1033,57 @@
         return parent != null && index >= 0 && index < parent.childCount;
     }
 
+    /// <summary>
+    /// True when an active player in the room has this ActorNumber.
+    /// </summary>
+    private static bool IsActorInRoom(int actorNumber)
+    {
+        foreach (Player player in PhotonNetwork.PlayerList)
+        {
+            if (!player.IsInactive && player.ActorNumber == actorNumber)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The smallest ActorNumber of an active player above current, or the smallest of all when
+    /// none is above it; an empty room leaves current as it is.
+    /// </summary>
+    private static int NextActorInRoom(int current)
+    {
+        int lowest = int.MaxValue;
+        int next = int.MaxValue;
+        foreach (Player player in PhotonNetwork.PlayerList)
+        {
+            // A player kept in the list as inactive has left and must not be given the turn.
+            if (player.IsInactive)
+                continue;
+            int actor = player.ActorNumber;
+            if (actor < lowest)
+                lowest = actor;
+            if (actor > current && actor < next)
+                next = actor;
+        }
+
+        if (next != int.MaxValue)
+            return next;
+        if (lowest != int.MaxValue)
+            return lowest;
+        return current;
+    }
+
+    public override void OnPlayerLeftRoom(Player otherPlayer)
+    {
+        // Every client gets this callback and moves the turn on by itself, so no RPC is sent.
+        // Searching from the leaver's number means the leaver is not picked again even if it is
+        // still listed; a leaver who did not hold the turn changes nothing.
+        totalPlayers = PhotonNetwork.PlayerList.Length;
+        if (turnNumber != otherPlayer.ActorNumber)
+            return;
+        turnNumber = NextActorInRoom(otherPlayer.ActorNumber);
+    }
+
     public void DestroyBomb(string name)
     {
         // Removal goes by object name on every client and is buffered for late joiners;
